The authors class declares its state in a roundabout way. Each of Name, Family and ID wraps a private backing field through a hand-written getter and setter that adds nothing. The connection object every method depends on is declared halfway down the class, after insert, and a doc comment exists only to explain that this still works. Anyone reading the class has to scroll past a method to find the shared state. The state should be declared plainly at the top of the class. Behaviour, property names and the public surface used by the forms and tests must stay exactly as they are.

Today the class opens with three private fields, _name, _family and _aId, followed by three properties whose accessors only read and write those fields. No accessor validates, trims, raises an event or does anything beyond plain storage. This is the long-hand form from before automatic properties, and it takes about eighteen lines to say what three lines can. The fields are also indented one column less than the properties beneath them, which makes the block look stitched together.

The second awkwardness is the DataAccess instance named da. Every query method and insert calls da.Connect, da.Command or da.Docommand, and da.DisConnect, so da is the central piece of state in the class. Yet it is declared after insert, between two methods, with no access modifier. A summary comment sits on it explaining that field initializers run before any method. That comment is true, but it only exists because the declaration is in a surprising place. Once the field sits with the rest of the state, the explanation has nothing left to justify.

I want the top of the class to hold everything the object carries: da, then Name, Family and ID as automatic properties. The stray declaration and its comment after insert then go away. I will mark da private readonly. It was already private by default. Nothing in the class reassigns it, and because it is private no derived class can reassign it either, so readonly records how it is really used. I will add a one-line comment on da saying that each method opens and closes it around a single command. That matches what the methods do and what the file header already says.

The code points to other options, and I am not taking them. One is to drop da and use the inherited DataAccess members, since the class derives from DataAccess. That would change which object holds the connection, and I cannot be sure the base-class state behaves the same way, so it goes well past tidying. Another is to turn the two-step SqlCommand construction in every method into a constructor call with the text. That is a separate idiom that touches every method, and it does not belong in this cleanup about declared state.

Callers must not notice anything. The select page builds an Authors, sets Name and Family from text boxes and calls insert. The main form sets ID before show_aid2 and sets Name or Family before the lookup methods. The tests use an object initializer with Name. All of these go through the public property names and their get and set accessors, and both survive unchanged as automatic properties. The types stay string, string and int, so the values bound by AddWithValue are the same objects as before.

Defaults also stay the same. An unset ID was 0 through _aId and is 0 through the automatic property. An unset Name or Family was null and stays null. For example, new Authors with ID left alone and show_aid2 called sends @A_ID = 0 under both versions. Setting Name to "Jo%" and Family to "%" before show_aidbasefname binds exactly those two strings either way. The comment in insert about a null Name or Family failing the insert remains accurate, because null still reaches AddWithValue just as before.

Initialization order does not change in any way that matters. Field initializers run in textual order before the constructor body. The only initializer in the class is da's, so moving it to the top changes nothing observable. The automatic properties have no initializers. The header comment, which speaks of the connection held by the da field, stays true.

A test that pins this down can set Name, Family and ID through an object initializer and read each back unchanged. It can check that a fresh instance reports ID as 0 and Name and Family as null. It can also run show_aid2 against a known author id and confirm the returned row still matches. The existing test comparing show_aid results between Authors and AuthorsISBN should pass unchanged, since both the query and the bound value are identical.

@@ -11,24 +11,11 @@
 {
     internal class Authors : DataAccess
     {
-       private string _name;
-       private string _family;
-       private int _aId;
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string Family
-        {
-            get { return _family; }
-            set { _family = value; }
-        }
-        public int ID
-        {
-            get { return _aId; }
-            set { _aId = value; }
-        }
+        // Connection used by every method below; each one opens and closes it around a single command.
+        private readonly DataAccess da = new DataAccess();
+        public string Name { get; set; }
+        public string Family { get; set; }
+        public int ID { get; set; }
         public void insert()
         {
             // Name and Family must be set first, because a null property is not sent as NULL the
@@ -42,11 +29,6 @@
             da.DisConnect();
 
         }
-        /// <summary>
-        /// Field initializers run before any method, so da is ready even though it is declared
-        /// after insert.
-        /// </summary>
-        DataAccess da = new DataAccess();
         public DataTable show_Authors()
         {
             da.Connect ();
